Every store-dependent button repeats the same three-way comparison on the stored "appstore" value. The promotion handler holds each game's links inside its own copy of that comparison, so adding a promoted game means duplicating a dozen-line block and keeping the keyword order right by hand. The handlers also disagree on unknown stores: the more-games and rate buttons log the unrecognised value, but a matched promotion silently does nothing. Promotions should be easy to extend without copying code, and every store-dependent action should report an unknown store the same way.

Today three methods branch on PlayerPrefs.GetString("appstore"): MoreGame, RateGame and, inside each keyword branch, OpenGamePromotion. Each one compares the value against "google", "amazon" and "ios" in turn and calls GetString again for every comparison. MoreGame and RateGame differ only in the PlayerPrefs key prefix they read, "moreGamesPage" or "rateGameLink". The suffixes follow the same pattern in both: "_googlePlay", "_amazon" and "_ios". OpenGamePromotion nests a second copy of the three-way test inside each of its three keyword branches, playcade, sniper and escape, and hard-codes three links in each.

This gives two concrete problems. The first is growth: promoting a fourth game means copying one of those blocks, editing three literals, and placing the new else-if correctly, because first match wins. The second is a behavioural inconsistency. MoreGame and RateGame end in an else that logs the unrecognised store value, while the promotion branches have no else at all. A tap on a promotion button with an unset or misspelt store does nothing and leaves no trace, which is the worst case to debug on a device.

I want the knowledge of which stores exist, and in what order, to live in one place. A private static array of the three store names, plus a parallel array of the PlayerPrefs suffixes, lets one helper turn the stored value into an index. System.Array.IndexOf returns that index, or -1 when the value is not in the list. It compares with string equality, so the match stays exact and case-sensitive, just as == is today. When the index is negative, the helper logs the stored value, which is exactly what the else branches of MoreGame and RateGame print now. Because every caller goes through the helper, unknown-store handling becomes uniform.

A second small helper takes a key prefix, resolves the store, and opens PlayerPrefs.GetString(prefix + suffix). MoreGame becomes a call with "moreGamesPage", and RateGame a call with "rateGameLink". For google, amazon and ios the keys read are byte for byte the ones read now, "moreGamesPage_googlePlay" and the rest, so no saved setting changes meaning. The comment in MoreGame about unknown values opening nothing and only logging stays true, and I keep it next to the call.

For promotions I use a table: an array of rows, each holding the keyword followed by one link per store, in the same order as the store array. OpenGamePromotion loops over the rows and stops at the first row whose keyword is contained in the passed name. It resolves the store index and opens row[index + 1]. Then it returns whether or not a link was opened, so a matched keyword never falls through to the rate page, just as a matched branch never reaches the final else today. If no row matches, the loop ends and the existing fallback runs unchanged: it logs "name can't be found" and calls RateGame.

I considered a few alternatives and rejected them. A switch on the store string inside each promotion would remove the repeated GetString calls but keep one block per game. A Dictionary keyed by keyword would lose the ordering that the current comment documents: "sniper_escape" must open the sniper link because sniper is checked before escape. An ordered array keeps that guarantee visibly, since the row order is the check order. Moving the links into PlayerPrefs like the rate and more-games links would make them configurable. But it would also change where the program expects to find them, and nothing that seeds PlayerPrefs knows about such keys, so I keep the links as literals in the table, untouched.

Parallel arrays depend on their order lining up, so the comments on the store array and the promotion table state that each link column follows the store order. A row with too few links would throw an index exception at tap time. The rows are fixed literals written next to each other, so that is easy to check by eye, and a test can iterate the table and assert each row has one more element than the store array.

Walking an example through both versions: name "escape_button" with appstore "amazon". Today the playcade and sniper tests fail, the escape branch is taken, and the amazon comparison opens the eighth promotion link. Under the table, the playcade and sniper rows do not match, the escape row does, the store index is 1, and promotion[2] is that same eighth link. Another example: name "playcade_icon" with appstore "windows". Today the playcade branch is entered, none of the three comparisons succeeds, and nothing happens at all. Under the new code, the playcade row matches, StoreIndex logs "windows", returns -1, nothing is opened, and the method returns. That added log line is the one caller-visible change, and it is intended.

The no-keyword path keeps its exact output. Name "Menu" with appstore "google" prints "Menu", logs "name can't be found", and RateGame opens the URL stored under "rateGameLink_googlePlay", as before. With appstore empty, RateGame now logs the empty value through the helper, the same thing its old else branch did.

The parameter name still hides the component's own name property, and the summary comment explaining that stays accurate, because matching still uses the passed string. The print(name) call at the top stays first, so the console order for a tap is unchanged. The old comment above the keyword chain says an unknown store "opens nothing and logs nothing". That becomes false, so I rewrite it to describe the table order, the "sniper_escape" example, and the new logging.

Nothing public changes signature. LoadScene, ExitGame, OpenURL, ShowChartBoostOnExit and RemoveAds are left alone, and the new members are private, so Unity button bindings that name these methods keep working. Code elsewhere that adds the component with AddComponent<GenericButtons>() is unaffected, since the static arrays need no initialisation from outside. The header comment about choosing among google, amazon and ios, and picking promotions by keyword and then by store, remains accurate.

A test should set the "appstore" pref to each of the three known values and to an unknown one, then call MoreGame, RateGame and OpenGamePromotion with a name for each keyword and with "sniper_escape". It should assert which key or link is opened, and that the unknown store produces exactly one log of its value and no URL. It should also pin that a name with no keyword reaches RateGame. It should confirm that a name containing a keyword never does, even when the store is unknown, because that early return is the easiest detail to get wrong in a loop.

@@ -7,6 +7,22 @@
 using UnityEngine;
 
 public class GenericButtons : MonoBehaviour {
+
+    // Store values understood in the "appstore" PlayerPrefs entry. The PlayerPrefs suffixes and the
+    // link columns of every promotion row follow this same order.
+    private static readonly string[] stores = { "google", "amazon", "ios" };
+    private static readonly string[] prefSuffixes = { "_googlePlay", "_amazon", "_ios" };
+
+    // Each row holds a keyword followed by one link per entry in stores. Rows are checked from top
+    // to bottom and the first keyword found in the passed name wins.
+    private static readonly string[][] promotions = {
+        new string[] { "playcade",
+            "http://ad.apps.fm/PROMO_LINK_ID_1", "http://ad.apps.fm/PROMO_LINK_ID_2", "http://ad.apps.fm/PROMO_LINK_ID_3" },
+        new string[] { "sniper",
+            "http://ad.apps.fm/PROMO_LINK_ID_4", "http://ad.apps.fm/PROMO_LINK_ID_5", "http://ad.apps.fm/PROMO_LINK_ID_6" },
+        new string[] { "escape",
+            "http://ad.apps.fm/PROMO_LINK_ID_7", "http://ad.apps.fm/PROMO_LINK_ID_8", "http://ad.apps.fm/PROMO_LINK_ID_9" }
+    };
 
     public void LoadScene(string sceneName) {
 
@@ -31,29 +47,32 @@
 
     public void MoreGame() {
         // An unrecognised or unset store value opens nothing and only logs that value.
-        if (PlayerPrefs.GetString("appstore") == "google") {
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_googlePlay"));
-        }else if (PlayerPrefs.GetString("appstore") == "amazon") {
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_amazon"));
-        } else if (PlayerPrefs.GetString("appstore") == "ios") {
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_ios"));
-        } else {
-            Debug.Log(PlayerPrefs.GetString("appstore"));
-        }
+        OpenStorePref("moreGamesPage");
     }
 
     public void RateGame() {
         
-        if (PlayerPrefs.GetString("appstore") == "google") {
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_googlePlay"));
-        }else if (PlayerPrefs.GetString("appstore") == "amazon") {
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_amazon"));
-        } else if (PlayerPrefs.GetString("appstore") == "ios") {
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_ios"));
-        } else {
-            Debug.Log(PlayerPrefs.GetString("appstore"));
+        OpenStorePref("rateGameLink");
+
+    }
+
+    // Returns the position of the stored "appstore" value in stores, or -1 after logging that value
+    // when it is unset or unrecognised.
+    private int StoreIndex() {
+        string store = PlayerPrefs.GetString("appstore");
+        int index = System.Array.IndexOf(stores, store);
+        if (index < 0) {
+            Debug.Log(store);
         }
+        return index;
+    }
 
+    // Opens the PlayerPrefs value stored under the prefix joined to the current store's suffix.
+    private void OpenStorePref(string prefix) {
+        int index = StoreIndex();
+        if (index >= 0) {
+            Application.OpenURL(PlayerPrefs.GetString(prefix + prefSuffixes[index]));
+        }
     }
 
     public void ShowChartBoostOnExit() {
@@ -78,58 +97,21 @@
 
         print(name);
 
-        // Keywords are checked in the order playcade, sniper, escape, and the first match wins, so
-        // "sniper_escape" opens the sniper link. Inside a branch, an unknown store opens nothing
-        // and logs nothing.
-        if (name.Contains("playcade")) {
+        // Rows in promotions are checked in order (playcade, sniper, escape) and the first match
+        // wins, so "sniper_escape" opens the sniper link. Once a keyword matches, an unknown store
+        // opens nothing and logs the store value, and the rate-game fallback is not used.
+        foreach (string[] promotion in promotions) {
+            if (name.Contains(promotion[0])) {
+                int index = StoreIndex();
+                if (index >= 0) {
+                    Application.OpenURL(promotion[index + 1]);
+                }
+                return;
+            }
+        }
 
-            if (PlayerPrefs.GetString("appstore") == "google") {
-
-                Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_1");
-            } else if (PlayerPrefs.GetString("appstore") == "amazon") {
-
-                Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_2");
-
-            } else if (PlayerPrefs.GetString("appstore") == "ios") {
-
-                Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_3");
-            }
-
-
-        } else if (name.Contains("sniper")) {
-
-            if (PlayerPrefs.GetString("appstore") == "google") {
-
-                Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_4");
-            } else if (PlayerPrefs.GetString("appstore") == "amazon") {
-
-                Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_5");
-
-            } else if (PlayerPrefs.GetString("appstore") == "ios") {
-
-                Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_6");
-            }
-
-
-        } else if (name.Contains("escape")) {
-
-
-            if (PlayerPrefs.GetString("appstore") == "google") {
-
-                Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_7");
-            } else if (PlayerPrefs.GetString("appstore") == "amazon") {
-
-                Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_8");
-
-            } else if (PlayerPrefs.GetString("appstore") == "ios") {
-
-                Application.OpenURL("http://ad.apps.fm/PROMO_LINK_ID_9");
-            }
-        } else {
-
-            Debug.Log("name can't be found");
-            RateGame();
-        }
+        Debug.Log("name can't be found");
+        RateGame();
 
     }
 
